Saving a user purview back with values it already holds still counts as an edit. Assigning the same text to any of the string properties raises change notifications, so change tracking treats an untouched row as modified, and listeners react to nothing.

Writing back text that is already there should be silent for all seven string properties: no notifications and no modified mark. Different text, including a difference in case only, must be reported as today. Assigning null must always be reported, even over null, because a purview attached with only its key may be clearing a column whose stored value was never loaded.

The seven string setters, PersonID, ProductID, Section, Subject, Grade, Volume and UserAccount, all have the same shape today. Each calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged, with no condition around any of it. The comment in the PersonID setter says so openly: a change is reported even when the new value equals the old one.

That matters because these calls are how an EntityObject talks to its object context. The file's header says the wrapping exists so that change tracking records the edit. The tracker takes the report at its word, so a property that is assigned its own value is marked modified just like one that received something new. The context exposes these entities through an ObjectSet named UserPurviews, so ordinary loaded rows are exposed to this.

The typical way to hit it is a form or an import that copies every field back onto a loaded entity. Suppose a purview is loaded with Grade "7" and the caller assigns "7" again. Under the present lines both notifications fire, the field is stored as "7" once more, and the entity is left looking edited. The next save then probably sends an update for a row nobody touched, and anything bound to the property change events refreshes for no reason.

The obvious cure is a plain inequality test around each setter body, skipping whenever the current and new values match. For two equal non-null strings that is exactly right. For null it is not, and that is the one part of this that needs real thought.

CreateUserPurview sets only No and leaves every string at null. A caller can attach such an object, as a stand-in for a stored row, and then assign null to Subject in order to clear that column. The in-memory value is null only because it was never loaded, so null over null is a meaningful request there. With a plain inequality test the assignment would disappear and the column would keep its old content, with no error to show for it.

The entity cannot tell a null that came from the database from a null that was never filled in. Remembering which properties have been assigned would take an extra flag per property and would have to survive serialization, which is far too much for this problem. So I report every assignment of null and skip only equal text. The cost is that a loaded null written back as null still counts as an edit; that is today's behaviour and it errs on the safe side.

Non-null text has no such trap. If a key-only object receives Grade "7", the field holds null, the two differ, and the change is reported. The skip applies only when the property already holds that very text, so the object has been given the value at some point, by loading or by an earlier assignment.

I put the rule in one private static method, MustReport, which takes the current and the new value. It returns true for a null value and otherwise the result of current != value. Having it once means the null exception is explained once, and seven setters cannot drift apart on it. Repeating a two-part condition seven times would invite somebody to simplify one copy and lose the null case.

I also considered a helper that does the whole job, taking the field by reference along with the property name. It would shorten the setters, but it would move the assignment out of them and make the pairing of field and name an argument list that can be mixed up. Keeping the three statements in each setter, inside an if block, leaves the order of report, store, report plain to read and changes only whether they run.

The comparison is the ordinary string operator, so it is ordinal and case sensitive. Going from "math" to "Math" is still a change and is still reported, as is adding a trailing space. An empty string over null is reported too, since the value is not null and the two differ. I do not want the entity to decide that two distinct strings are close enough; that may matter to whoever reads the columns.

Going through the values for Grade: "7" over "7" makes MustReport return false, so the field is left alone and nothing fires. "8" over "7" returns true and runs the same three statements as today. Null over "7" returns true and clears the field, and null over null returns true and raises both notifications. Skipping the store in the first case loses nothing, because SetValidValue with true as its second argument would only hand back the same text.

There is one consequence callers could notice beyond fewer events. If another user has changed the row since it was loaded, writing the old text back used to mark that column for saving and could overwrite the newer value. Now an equal assignment does not mark it. That follows directly from what is wanted, as the caller has expressed no difference, but code that relies on re-assignment to force a write would have to mark the property explicitly. I expect there is none, though that is worth checking in the rest of the program.

Some comments have to move along with the behaviour. The sentence in PersonID about reporting equal values becomes false and is replaced. The header needs to say when the notifications run, including the difference between No, which reports only a differing value, and the strings, which also report null. The summary of CreateUserPurview is the natural place to mention why its null starting values matter, since that is where a key-only object comes from.

A test can pin this down without a database by subscribing to PropertyChanging and PropertyChanged on a purview and counting. For each of the seven properties, a first assignment of text raises one of each, the same text again raises none, text differing only in case raises one of each, and null raises one of each whether or not the property is already null. With a context at hand, two further checks are worthwhile: an unchanged purview stays unchanged after its own text is written back, and one attached by key alone becomes modified when null is assigned to Subject.

@@ -2,7 +2,9 @@
  * An Entity Framework ObjectContext entity mapped to type "UserPurview" in the "CourseModel"
  * conceptual model and keyed by No. Each setter wraps its assignment in ReportPropertyChanging and
  * ReportPropertyChanged, so change tracking records the edit, and passes the value through
- * StructuralObject.SetValidValue. No is the only non-nullable property; all the string properties
+ * StructuralObject.SetValidValue. No does this only when its value differs. The string setters do it
+ * when the text differs and whenever null is assigned, so writing back the same text leaves the
+ * entity unmodified. No is the only non-nullable property; all the string properties
  * accept null. DataContract with IsReference set lets the data contract serializer keep object
  * references when serializing.
  */
@@ -31,7 +33,9 @@
         private string _PersonID;
 
         /// <summary>
-        /// Only the key is set; every string property starts as null.
+        /// Only the key is set; every string property starts as null. When such a purview is attached
+        /// to stand for a stored row, those nulls say nothing about the stored columns, which is why
+        /// the string setters report null even over null.
         /// </summary>
         public static UserPurview CreateUserPurview(long no)
         {
@@ -42,6 +46,21 @@
         }
 
         /// <summary>
+        /// Decides whether assigning value to a string property that holds current has to be
+        /// reported to change tracking. The comparison is ordinal, so a difference in case counts.
+        /// </summary>
+        private static bool MustReport(string current, string value)
+        {
+            // A null in memory may only mean that the column was never loaded, so a request to
+            // clear it is never dropped.
+            if (value == null)
+            {
+                return true;
+            }
+            return current != value;
+        }
+
+        /// <summary>
         /// EntityKeyProperty marks No as the entity key, and IsNullable false makes it required.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false), DataMember]
@@ -72,11 +91,14 @@
             }
             set
             {
-                // The string setters report a change even when the new value equals the old one.
-                this.ReportPropertyChanging("PersonID");
-                // Passing true to SetValidValue accepts null, so this column can be cleared.
-                this._PersonID = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("PersonID");
+                // The string setters stay silent when the property already holds the same text.
+                if (MustReport(this._PersonID, value))
+                {
+                    this.ReportPropertyChanging("PersonID");
+                    // Passing true to SetValidValue accepts null, so this column can be cleared.
+                    this._PersonID = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("PersonID");
+                }
             }
         }
 
@@ -89,10 +111,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("ProductID");
-                // Same nullable rule as PersonID: null is stored as is.
-                this._ProductID = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ProductID");
+                if (MustReport(this._ProductID, value))
+                {
+                    this.ReportPropertyChanging("ProductID");
+                    // Same nullable rule as PersonID: null is stored as is.
+                    this._ProductID = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ProductID");
+                }
             }
         }
 
@@ -105,10 +130,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Section");
-                // Null is accepted here as well.
-                this._Section = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Section");
+                if (MustReport(this._Section, value))
+                {
+                    this.ReportPropertyChanging("Section");
+                    // Null is accepted here as well.
+                    this._Section = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Section");
+                }
             }
         }
 
@@ -121,9 +149,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Subject");
-                this._Subject = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Subject");
+                if (MustReport(this._Subject, value))
+                {
+                    this.ReportPropertyChanging("Subject");
+                    this._Subject = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Subject");
+                }
             }
         }
 
@@ -136,9 +167,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Grade");
-                this._Grade = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Grade");
+                if (MustReport(this._Grade, value))
+                {
+                    this.ReportPropertyChanging("Grade");
+                    this._Grade = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Grade");
+                }
             }
         }
 
@@ -151,9 +185,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Volume");
-                this._Volume = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Volume");
+                if (MustReport(this._Volume, value))
+                {
+                    this.ReportPropertyChanging("Volume");
+                    this._Volume = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Volume");
+                }
             }
         }
 
@@ -166,10 +203,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("UserAccount");
-                // Null is accepted, like every other string in this entity.
-                this._UserAccount = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("UserAccount");
+                if (MustReport(this._UserAccount, value))
+                {
+                    this.ReportPropertyChanging("UserAccount");
+                    // Null is accepted, like every other string in this entity.
+                    this._UserAccount = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("UserAccount");
+                }
             }
         }
     }
